An explicit request to auto-size a row in the Free or Sync row sizing modes has no ceiling: a single cell with a very long text makes the row as tall as that text, because the band's line limit counts only in the automatic modes. Code that calls PrepareForExplicitPerformAutoSize should be able to give a maximum number of lines with the request, so one long note cannot push the other rows out of view. Where the band's own limit also applies, the tighter one wins. Zero or less means no limit, and existing calls without a number must behave as they do now.

The calculator settles its line limit once, in its constructor. autoMaxLines takes the band's RowSizingAutoMaxLinesResolved when the row sizing is AutoFixed or AutoFree, and 0 in every other case. GetIdealCellSize then limits the height only when autoMaxLines is above zero. In Free or Sync that test is false, so the height the editor reports goes through as it is.

For rows that size themselves this is sensible, since the band setting belongs to the automatic modes. An explicit request is different. It can be made in Free or Sync, and there the code offers no way to say "fit the content, but within reason". The caller gets the full height of the longest cell or does not auto-size at all.

The request enters through PrepareForExplicitPerformAutoSize on the holder, which walks the layout items and calls the method of the same name on each cell item. That one sets autoSizingExplicitly and clears the size override. The row's own code calls the holder's method without arguments and then takes the larger of its height and RowLayoutPreferredSize.Height. So the natural place for a limit is the request itself: an overload that takes a number of lines, with the present form passing 0.

One alternative is to let the explicit case read the band's RowSizingAutoMaxLinesResolved in all modes. It needs less code, but it changes the result for every application that sets that property and auto-sizes rows in Free mode today, and it still gives no choice per request. Another is to cap the final row height in the caller. That would work on a total for the row and not on the text of each cell, and the caller would have to work out font heights that the calculator already handles. I prefer to feed the existing cap.

The limit has to live somewhere between the request and the measurement. I keep it on the cell item, next to autoSizingExplicitly, because the two describe the same request and are set in the same method. A field on the holder would also do, but then an item that never took part in the request could pick up a limit without the flag. With both on the item they cannot drift apart: the limit starts at 0 and changes only where the flag is set.

Two limits can now meet, and each uses zero or less for "none"; the constructor comment even says the band value may be -1. A plain Math.Min is therefore wrong. With a band value of -1 and a request of 4 it returns -1, the test for a positive limit fails, and the request is silently ignored. The small helper checks each side for a real limit first and takes the minimum only when both have one. In this example it returns 4.

When both limits are real, the smaller one counts. A band in AutoFree with a limit of 5 has stated how tall its cells may grow, and a single request should not break that. So a request for 3 lines gives 3, and a request for 8 gives 5. The other rule, where the request always wins, would let a row go past the band's setting until it is measured again without the request, which is harder to explain to whoever set the property.

Take a row in Free mode with a font height of 15 and a cell whose editor reports 180 pixels, twelve lines of text. Today autoMaxLines is 0, the block is skipped, and the content height stays 180. With a request limit of 4 the helper returns 4 and the height becomes the smaller of 180 and 60, so 60. Cell spacing and border are added after that point, as the comment there says, so the limit concerns content only. A one-line cell of 15 in the same row stays at 15, because the cap only ever lowers a height. Without a number the helper returns 0 and the cell keeps its 180.

The cap works in font heights and not in what the cell really holds. An editor that shows a picture or a control taller than the permitted lines is cut down too. The band's limit already has that effect in the automatic modes, so I accept the same rule here and do not invent a second one. A caller that wants such cells whole should leave the limit out.

The lifetime of the limit needs a clear rule. autoSizingExplicitly stays on after a request, so later measurements of the same item keep using the explicit path, and the limit should last just as long. Otherwise a row could jump back to full height at the next recalculation. A new request replaces the limit, and a call without a number resets it to 0. Changing the limit must also discard the cached row size; the summary on the holder's method says it invalidates the layout manager, and both forms run through the same body.

One existing condition remains. The holder's method prepares items only when rowLayoutManager is not null. If a request comes before any layout manager exists, no item gets the flag, and so none gets the limit either. The row code probably makes sure a layout exists first, but that still has to be checked before anyone starts passing a number. I leave this alone, because changing it would alter the result of today's calls.

A test should first pin down the unchanged case: in Free mode a call without a number gives the same RowLayoutPreferredSize as before, for long and short cells. Then it should cover a limit in Free mode, a limit larger than the text needs, and a limited request followed by an unlimited one, which must return to the full height. In AutoFree it should try a request below and above the band's limit, and one with the band at -1. Zero and negative numbers should both act as no limit.

@@ -142,19 +142,40 @@
 				this.cellBorderThickness = this.layout.GetBorderThickness( row.BorderStyleCellResolved);
 
 				RowSizing rowSizing = this.band.RowSizingResolved;
+				// the band's limit only counts in the automatic modes. in the other modes the only
+				// limit is the one that an explicit auto-size request may bring along.
 				this.autoMaxLines = rowSizing == RowSizing.AutoFixed || rowSizing == RowSizing.AutoFree ?
 					this.band.RowSizingAutoMaxLinesResolved : 0; // may be unlimited (-1) 
 
 				this.lastCellAppearance = new AppearanceData();
 				this.lastlastCellAppearanceLineHeight = -1;
+			}
+
+			/// <summary>
+			/// combines the band's line limit with the one given for an explicit auto-size request
+			/// </summary>
+			/// <param name="requestMaxLines">line limit of the request, zero or less for none</param>
+			/// <returns>the tighter of the two limits, zero or less if there is no limit at all</returns>
+			private int GetEffectiveMaxLines( int requestMaxLines )
+			{
+				// zero or less means unlimited on either side, so Math.Min alone would
+				// let an unlimited side override a real limit.
+				if (requestMaxLines <= 0)
+					return this.autoMaxLines;
+
+				if (this.autoMaxLines <= 0)
+					return requestMaxLines;
+
+				return Math.Min( this.autoMaxLines, requestMaxLines);
 			}
 
 			/// <summary>
 			/// gets the ideal (height and width) of a cell on the row that this calculator was created for
 			/// </summary>
 			/// <param name="column">the column for whose cell we are to get the idea size</param>
+			/// <param name="requestMaxLines">line limit of an explicit auto-size request, zero or less for none</param>
 			/// <returns>preferred size of the column (not including spacing))</returns>
-			internal Size GetIdealCellSize( UltraGridColumn column )
+			internal Size GetIdealCellSize( UltraGridColumn column, int requestMaxLines )
 			{
 				Size preferredCellSize = Size.Empty;
 
@@ -175,8 +196,9 @@
 						/*Expand*/false, /*PreserveWidth*/true, /*AllowIndentation*/false, prefCellWidth);
 				}
 
-				// limit the height to the maximum number of lines
-				if (this.autoMaxLines > 0)
+				// limit the height to the maximum number of lines, be it the band's or the request's
+				int maxLines = this.GetEffectiveMaxLines( requestMaxLines);
+				if (maxLines > 0)
 				{
 					AppearanceData appearance = new AppearanceData();
 					AppearancePropFlags flags = AppearancePropFlags.FontData;
@@ -193,7 +215,7 @@
 					}
 
 					// all we do is limit the height if that exceeds the lines * line height, since we don't want to wrap further if ER isn't allowed
-					preferredCellSize.Height = Math.Min( preferredCellSize.Height, autoMaxLines * this.lastlastCellAppearanceLineHeight);
+					preferredCellSize.Height = Math.Min( preferredCellSize.Height, maxLines * this.lastlastCellAppearanceLineHeight);
 				}
 
 				// add on cellspacing and borderslop only AFTER we've done calc with cell content
@@ -225,16 +247,28 @@
 		/// - sets all CellLayoutItems to "FOR THE FIRST TIME" calculation baselines
 		/// - dirty invalidates layout manager
 		/// - sets PreferredSizeOverride to Size.Empty (not changing the fixed cell size)
+		/// - removes the line limit of an earlier explicit request
 		/// </summary>
 		internal void PrepareForExplicitPerformAutoSize()
 		{
+			this.PrepareForExplicitPerformAutoSize( 0 );
+		}
+
+		/// <summary>
+		/// Does the same as the version without parameters, but keeps the cells from asking for
+		/// more than the specified number of lines. The limit stays in effect until the next
+		/// explicit request. If the band has a limit that applies too, the tighter one is used.
+		/// </summary>
+		/// <param name="maxLines">most lines a cell can ask for, zero or less for no limit</param>
+		internal void PrepareForExplicitPerformAutoSize( int maxLines )
+		{
 			if (this.rowLayoutManager != null)
 			{
 				foreach (ILayoutItem item in this.rowLayoutManager.LayoutItems)
 				{
 					CellLayoutItem cell = item as CellLayoutItem;
 					if (cell != null)
-						cell.PrepareForExplicitPerformAutoSize();
+						cell.PrepareForExplicitPerformAutoSize( maxLines );
 				}
 			}
 
@@ -259,6 +293,8 @@
 			private UltraGridColumn column;
 			private RowAutoSizeLayoutManagerHolder lmHolder;
 			private bool autoSizingExplicitly = false;
+			// line limit of the last explicit request, zero or less for none. only set along with autoSizingExplicitly
+			private int explicitAutoSizeMaxLines = 0;
 			private Size preferredSizeOverride = Size.Empty;
 			private int verifiedRowLayoutColumnInfo_PreferredCellSizeVersion = -1;
 
@@ -279,7 +315,17 @@
 
 			internal void PrepareForExplicitPerformAutoSize() 
 			{ 
+				this.PrepareForExplicitPerformAutoSize( 0 );
+			}
+
+			/// <summary>
+			/// switches the item to explicit auto-sizing with a limit on the number of lines
+			/// </summary>
+			/// <param name="maxLines">most lines the cell can ask for, zero or less for no limit</param>
+			internal void PrepareForExplicitPerformAutoSize( int maxLines )
+			{
 				this.autoSizingExplicitly = true;
+				this.explicitAutoSizeMaxLines = maxLines;
 				this.PreferredSizeOverride = Size.Empty;
 			}
 
@@ -358,7 +404,9 @@
 									this.verifiedRowLayoutColumnInfo_PreferredCellSizeVersion == rli.preferredCellSizeHeightVersion) // fixed columns 
 								{
 									// get the ideal height
-									Size idealCellSize = this.lmHolder.CachedRowAutoSizeCalculator.GetIdealCellSize(this.Column);
+									// (the line limit is zero unless an explicit request has set one)
+									Size idealCellSize = this.lmHolder.CachedRowAutoSizeCalculator.GetIdealCellSize(
+										this.Column, this.explicitAutoSizeMaxLines);
 
 									// when explicitly autosizing, forces heights to vary according to cells' heights, otherwise expand only
 									if (this.autoSizingExplicitly)
